The button, gate and relic tests each loop over a table of cases inside one test method. When a case breaks, the first failing assertion ends the whole method. The report does not say which script type was running, and every case after it in the table never runs. So one bad button script hides the state of the other nine. Each of these cases should be discovered, run and reported on its own, in a scene it does not share with the others. Every assertion should stay exactly as strict as it is now.

Three tests cover several scripts at once by building a table and walking it with foreach. The red-button test has ten rows, each pairing a button script type with a down-object name and a RedUp spot. The gate test has three rows: type, gate name and open position. The relic test walks two script types that must behave alike. Each pass calls Host.Reset first and then runs the same scripted sequence.

The weakness is in how such a test fails. xUnit ends a method at the first assertion that throws, so the loop is abandoned there. Suppose the PitButtons row put RedUp somewhere other than (620.1617, 0.5709935, 526.887). The report would show only two vectors that differ. Nothing in the message names PitButtons, so the reader has to count rows or attach a debugger to learn which script broke. PowerPlantButtons and TowerButtons come after it in the table and would not run at all. A single regression looks like one failure when it might be three, and a fix for one row can uncover the next only one run at a time.

xUnit already offers the tool for this: a Theory fed by MemberData. Each row becomes its own test invocation, with its arguments in the display name and its own pass or fail. I want the tables to stay readable in the same place, directly above the test they feed. So each one becomes a static TheoryData property, with the same comment that described the table. TheoryData is typed, so a row with a wrong argument type fails to compile instead of failing at run time. It also needs no extra import, since it comes from the Xunit namespace the file already uses.

The one real design choice is how to pass positions. The current tuples carry a Vector3. xUnit can enumerate a theory's rows at discovery time only if every argument is a type it can serialize. A Vector3 probably is not one, and xUnit would then fall back to treating the whole theory as a single discovered case. The rows would still execute separately, but test explorers would list one entry instead of ten. Passing the position as three floats avoids that: Type, string and float are all values xUnit knows how to carry. The test rebuilds the vector with V(x, y, z) where it asserts, so the comparison is identical to today's.

The literals keep their exact float values. The gate rows that read V(339.6409f, 0, 1464.715f) and V(1242.903f, 30, 1480.153f) used integer literals for y. As TheoryData arguments I write them as 0f and 30f. The integers would convert implicitly anyway, but the explicit suffix matches the other columns. Every expected position therefore compares equal to exactly the same Vector3 as before, so no check is loosened.

Next comes Host.Reset. Inside a loop it was essential, because all passes shared one test instance and one scene. The separate Fact methods, such as the detonator test, never call it, yet they count Down(Clone) and Boom(Clone) from zero. That means the base fixture probably resets the host when each test instance is constructed. xUnit builds a fresh class instance for every theory row, so each row gets that same reset, and the explicit call at the top of each pass can go. This also serves the red-button comment, which says the press count must be shared across the three instances of a type. A shared count is probably static, so the row isolation has to come from the per-test reset and not from anything the loop did. That still has to hold, and it is the same assumption every other Fact here already makes.

The loop bodies lose one level of indentation and otherwise read as they did. The Assert lines, Run durations and Touch sequences are unchanged. Only the deconstructed locals change: spot and open become V(x, y, z), the relic loop variable becomes the relic parameter, and the down, name and type parameters keep their old local names. The method names stay the same, so anyone filtering tests by name still finds them. They now simply expand into rows.

For the relic test, the line that cleared EarthQuake.quake and PillarFall.fall after the loop now runs at the end of each row. Each relic run raises both flags, so clearing them per row is at least as tidy as clearing them once at the end. Its comment is reworded, since there is no loop left to be after. The comment that said the sequence runs once for each type "after a reset" moves above the data property and drops that phrase.

I leave the force-field test as a loop on purpose. Its two passes are not independent samples of one behaviour. They straddle a threshold, and the 97 pass goes on to the live-field contact while the 96 pass stops at the continue. Read together, the loop expresses "97 keeps the field, 96 drops it" in one place. Splitting it would need either a theory with a branch on the argument, which is what the loop already is, or two near-duplicate facts. Keeping it means Host.Reset still appears at the top of a pass there, and the file header has to say so.

That header is the one comment the change would make false. It currently says that tests which loop over cases call Host.Reset at the top of each pass. Afterwards, the button, gate and relic tests take their cases as theory data, and only the force-field test loops. I reword that sentence to describe both, so a reader does not go looking for loops that are gone.

The cost of this structure falls on the harness. Ten red-button rows now build ten fresh scenes through the constructor instead of through ten Host.Reset calls. The work per scene is the same, so total time should be about the same, and the reporting is much better.

What should the new layout pin down? It pins exactly what the loops pinned: per type, the shared press count across three buttons, the single Pressed clone on a double contact, the 0.1 s delay, the destroyed down object and the exact RedUp spot. Per gate, the hold at 0.3 s and the open position with its Down clone by 0.5 s. Per relic type, the single count-off from 5 to 4 and the crack sound between 3.9 s and 4.1 s. No expectation changes.

Take the TowerButtons row as an example. Today it runs only if the nine rows before it pass, and its failure is reported under the single method name. Afterwards it is reported as J11_ThreeButtonsRaiseTheRedButton with arguments TowerButtons, "RedButtonDown", 247.2162, 102.7343 and 196.2175. It runs and reports even if the AmmoDumpButtons row fails.

@@ -5,8 +5,9 @@
  * Touch and exits with Host.Leave. It then checks positions, audio, destroyed objects, clone
  * counts and static flags. The scripts share state through static fields such as TimeBomb.blow,
  * Nuke.launch, Elevator.isOn and ExplodeOnImpact.EnemiesRemaining, so tests set those before
- * acting and clear several at the end; tests that loop over cases call Host.Reset at the top of
- * each pass.
+ * acting and clear several at the end. The button, gate and relic tests take their cases as theory
+ * data, so every case runs in its own scene and is reported on its own; the force-field test, whose
+ * two passes straddle a threshold, still loops and calls Host.Reset at the top of each pass.
  */
 using System;
 using System.Linq;
@@ -15,97 +16,94 @@
 
 public class ObjectiveTests : LevelTest
 {
-	[Fact]
-	public void J11_ThreeButtonsRaiseTheRedButton()
-	{
-		// Each case pairs a button script type with the name of the red-button-down object that
-		// the third press must destroy, and the exact position where the RedUp prefab must appear;
-		// the gate cases use their own down-object names, so the name is part of what is checked.
-		var puzzles = new (Type type, string down, Vector3 spot)[]
+	// Each case pairs a button script type with the name of the red-button-down object that the
+	// third press must destroy, and the exact position where the RedUp prefab must appear; the
+	// gate cases use their own down-object names, so the name is part of what is checked. The
+	// position is passed as three floats so that every case is discovered and reported on its own.
+	public static TheoryData<Type, string, float, float, float> RedButtonPuzzles => new TheoryData<Type, string, float, float, float>
+	{
+		{ typeof(AdventurePowerPlantButtons), "RedButtonDown", 937.1736f, 45.87341f, 978.7883f },
+		{ typeof(AmmoDumpButtons), "RedButtonDown", 239.6799f, 23.27848f, 243.5116f },
+		{ typeof(CavernButtons), "RedButtonDown", -252.1154f, -92.43398f, -394.8531f },
+		{ typeof(Gate_1_Buttons), "RedButtonDown1", 339.6409f, 0f, 1464.715f },
+		{ typeof(Gate_2_Buttons), "RedButtonDown2", 1242.903f, 30f, 1480.153f },
+		{ typeof(Gate_3_Buttons), "RedButtonDown3", 1832.382f, 0f, 1157.868f },
+		{ typeof(NukeButtons), "RedButtonDown", 910.0096f, 85.38622f, 955.5919f },
+		{ typeof(PitButtons), "RedButtonDownPit", 620.1617f, 0.5709935f, 526.887f },
+		{ typeof(PowerPlantButtons), "RedButtonDown", 737.4186f, 0.3038942f, 973.2326f },
+		{ typeof(TowerButtons), "RedButtonDown", 247.2162f, 102.7343f, 196.2175f },
+	};
+
+	[Theory]
+	[MemberData(nameof(RedButtonPuzzles))]
+	public void J11_ThreeButtonsRaiseTheRedButton(Type type, string down, float x, float y, float z)
+	{
+		GameObject player = Player(), old = Make(down);
+		Transform pressed = Fab("Pressed"), up = Fab("RedUp");
+		// All three yellow buttons carry the same script type, and the red button rises only
+		// after presses on three different instances, so the test requires the press count to
+		// be shared across instances rather than kept per button.
+		GameObject[] buttons = Enumerable.Range(0, 3).Select(i => Trigger("Yellow", type)).ToArray();
+		foreach (GameObject b in buttons)
 		{
-			(typeof(AdventurePowerPlantButtons), "RedButtonDown", V(937.1736f, 45.87341f, 978.7883f)),
-			(typeof(AmmoDumpButtons), "RedButtonDown", V(239.6799f, 23.27848f, 243.5116f)),
-			(typeof(CavernButtons), "RedButtonDown", V(-252.1154f, -92.43398f, -394.8531f)),
-			(typeof(Gate_1_Buttons), "RedButtonDown1", V(339.6409f, 0, 1464.715f)),
-			(typeof(Gate_2_Buttons), "RedButtonDown2", V(1242.903f, 30, 1480.153f)),
-			(typeof(Gate_3_Buttons), "RedButtonDown3", V(1832.382f, 0, 1157.868f)),
-			(typeof(NukeButtons), "RedButtonDown", V(910.0096f, 85.38622f, 955.5919f)),
-			(typeof(PitButtons), "RedButtonDownPit", V(620.1617f, 0.5709935f, 526.887f)),
-			(typeof(PowerPlantButtons), "RedButtonDown", V(737.4186f, 0.3038942f, 973.2326f)),
-			(typeof(TowerButtons), "RedButtonDown", V(247.2162f, 102.7343f, 196.2175f)),
-		};
-		foreach (var (type, down, spot) in puzzles)
-		{
-			Host.Reset();
-			GameObject player = Player(), old = Make(down);
-			Transform pressed = Fab("Pressed"), up = Fab("RedUp");
-			// All three yellow buttons carry the same script type, and the red button rises only
-			// after presses on three different instances, so the test requires the press count to
-			// be shared across instances rather than kept per button.
-			GameObject[] buttons = Enumerable.Range(0, 3).Select(i => Trigger("Yellow", type)).ToArray();
-			foreach (GameObject b in buttons)
-			{
-				Script(b, type).YellowButtonDown = pressed;
-				Script(b, type).RedButtonUp = up;
-			}
-			Step();
-			// The second contact on the same button must not start a second press: only one
-			// Pressed clone exists for it afterwards.
-			Touch(buttons[0], player);
-			Touch(buttons[0], player);
-			Assert.True(buttons[0].audio.isPlaying);
-			// The Pressed prefab is delayed: none exists one frame after the touch, one exists
-			// after another 0.1 s, and by then the yellow button itself has been destroyed.
-			Step();
-			Assert.Equal(0, Count("Pressed(Clone)"));
-			Run(0.1f);
-			Assert.Equal(1, Count("Pressed(Clone)"));
-			Assert.False(buttons[0]);
-			// Two presses are not enough: 0.2 s after the second press no RedUp clone exists and
-			// the old red-down object is still alive.
-			Touch(buttons[1], player);
-			Run(0.2f);
-			Assert.Equal(0, Count("RedUp(Clone)"));
-			Assert.True(old);
-			// The third press completes the set: three Pressed clones exist, the old red-down
-			// object is gone and RedUp stands exactly at the case's spot.
-			Touch(buttons[2], player);
-			Run(0.2f);
-			Assert.Equal(3, Count("Pressed(Clone)"));
-			Assert.False(old);
-			Assert.Equal(spot, GameObject.Find("RedUp(Clone)").transform.position);
+			Script(b, type).YellowButtonDown = pressed;
+			Script(b, type).RedButtonUp = up;
 		}
-	}
-
-	[Fact]
-	public void J12_GateButtonOpensItsGate()
-	{
-		// Each gate case names the button script, the gate object it moves and the gate's open
-		// position.
-		var gates = new (Type type, string gate, Vector3 open)[]
-		{
-			(typeof(Gate1Open), "Gate_1", V(682.2032f, 10.26527f, 1313.76f)),
-			(typeof(Gate2Open), "Gate_2", V(1638.567f, 9.167557f, 1207.699f)),
-			(typeof(Gate3Open), "Gate_3", V(1550.608f, 9.009781f, 1052.824f)),
-		};
-		foreach (var (type, name, open) in gates)
-		{
-			Host.Reset();
-			GameObject player = Player(), gate = Make(name), button = Trigger("Button", type);
-			Script(button, type).RedButtonDown = Fab("Down");
-			Step();
-			Touch(button, player);
-			Assert.True(button.audio.isPlaying);
-			// The gate moves after a delay of between 0.3 s and 0.5 s: it is still at the origin
-			// after 0.3 s, then at its open position, with one Down clone and its own audio
-			// playing, after 0.5 s.
-			Run(0.3f);
-			Assert.Equal(Vector3.zero, gate.transform.position);
-			Run(0.2f);
-			Assert.Equal(1, Count("Down(Clone)"));
-			Assert.Equal(open, gate.transform.position);
-			Assert.True(gate.audio.isPlaying);
-		}
+		Step();
+		// The second contact on the same button must not start a second press: only one
+		// Pressed clone exists for it afterwards.
+		Touch(buttons[0], player);
+		Touch(buttons[0], player);
+		Assert.True(buttons[0].audio.isPlaying);
+		// The Pressed prefab is delayed: none exists one frame after the touch, one exists
+		// after another 0.1 s, and by then the yellow button itself has been destroyed.
+		Step();
+		Assert.Equal(0, Count("Pressed(Clone)"));
+		Run(0.1f);
+		Assert.Equal(1, Count("Pressed(Clone)"));
+		Assert.False(buttons[0]);
+		// Two presses are not enough: 0.2 s after the second press no RedUp clone exists and
+		// the old red-down object is still alive.
+		Touch(buttons[1], player);
+		Run(0.2f);
+		Assert.Equal(0, Count("RedUp(Clone)"));
+		Assert.True(old);
+		// The third press completes the set: three Pressed clones exist, the old red-down
+		// object is gone and RedUp stands exactly at the case's spot.
+		Touch(buttons[2], player);
+		Run(0.2f);
+		Assert.Equal(3, Count("Pressed(Clone)"));
+		Assert.False(old);
+		Assert.Equal(V(x, y, z), GameObject.Find("RedUp(Clone)").transform.position);
+	}
+
+	// Each gate case names the button script, the gate object it moves and the gate's open
+	// position, given as three floats.
+	public static TheoryData<Type, string, float, float, float> GateButtons => new TheoryData<Type, string, float, float, float>
+	{
+		{ typeof(Gate1Open), "Gate_1", 682.2032f, 10.26527f, 1313.76f },
+		{ typeof(Gate2Open), "Gate_2", 1638.567f, 9.167557f, 1207.699f },
+		{ typeof(Gate3Open), "Gate_3", 1550.608f, 9.009781f, 1052.824f },
+	};
+
+	[Theory]
+	[MemberData(nameof(GateButtons))]
+	public void J12_GateButtonOpensItsGate(Type type, string name, float x, float y, float z)
+	{
+		GameObject player = Player(), gate = Make(name), button = Trigger("Button", type);
+		Script(button, type).RedButtonDown = Fab("Down");
+		Step();
+		Touch(button, player);
+		Assert.True(button.audio.isPlaying);
+		// The gate moves after a delay of between 0.3 s and 0.5 s: it is still at the origin
+		// after 0.3 s, then at its open position, with one Down clone and its own audio
+		// playing, after 0.5 s.
+		Run(0.3f);
+		Assert.Equal(Vector3.zero, gate.transform.position);
+		Run(0.2f);
+		Assert.Equal(1, Count("Down(Clone)"));
+		Assert.Equal(V(x, y, z), gate.transform.position);
+		Assert.True(gate.audio.isPlaying);
 	}
 
 	[Fact]
@@ -418,41 +416,40 @@
 		Assert.False(block.collider.isTrigger);
 	}
 
-	[Fact]
-	public void J19_RelicCountsOnceAndStartsTheQuake()
-	{
-		// Both relic scripts must produce the same effects, so the whole sequence runs once for
-		// each type after a reset.
-		foreach (Type relic in new[] { typeof(EarthQuakeStart), typeof(EarthQuakeElevatorTrigger) })
-		{
-			Host.Reset();
-			GameObject player = Player(), car = Make("Fuel Car"), head = Make("Monkey_Head"), pickup = Make("MonkeyHeadPickup");
-			GameObject block = Make("Cavern Door_Block"), crack = Make("Cavern Door 1"), stand = Make("GemStand"), door = Make("Elevator_Door");
-			Make("EarthQuakeTrigger");
-			GameObject trigger = Trigger("Relic", relic);
-			// The pickup starts hidden so the touch can be seen to reveal it.
-			pickup.renderer.enabled = false;
-			EarthQuake.quake = PillarFall.fall = false;
-			ExplodeOnImpact.EnemiesRemaining = 5;
-			Step();
-			// The relic is touched twice but counts once: 5 enemies become 4. The pickup shows,
-			// the car sound starts, both quake flags rise, and the elevator door and block become
-			// hidden and passable.
-			Touch(trigger, player);
-			Touch(trigger, player);
-			Assert.Equal(4, ExplodeOnImpact.EnemiesRemaining);
-			Assert.True(pickup.renderer.enabled && car.audio.isPlaying && EarthQuake.quake && PillarFall.fall);
-			Assert.False(door.renderer.enabled || block.renderer.enabled);
-			Assert.True(door.collider.isTrigger && block.collider.isTrigger);
-			// The head and the gem stand are gone by 3.9 s, while the cracked door's sound starts
-			// between 3.9 s and 4.1 s.
-			Run(3.9f);
-			Assert.False(head || stand);
-			Assert.False(crack.audio.isPlaying);
-			Run(0.2f);
-			Assert.True(crack.audio.isPlaying);
-		}
-		// Cleared after the loop, since both passes leave the quake flags raised.
+	// Both relic scripts must produce the same effects, so the whole sequence runs once for each
+	// type.
+	public static TheoryData<Type> RelicScripts => new TheoryData<Type> { typeof(EarthQuakeStart), typeof(EarthQuakeElevatorTrigger) };
+
+	[Theory]
+	[MemberData(nameof(RelicScripts))]
+	public void J19_RelicCountsOnceAndStartsTheQuake(Type relic)
+	{
+		GameObject player = Player(), car = Make("Fuel Car"), head = Make("Monkey_Head"), pickup = Make("MonkeyHeadPickup");
+		GameObject block = Make("Cavern Door_Block"), crack = Make("Cavern Door 1"), stand = Make("GemStand"), door = Make("Elevator_Door");
+		Make("EarthQuakeTrigger");
+		GameObject trigger = Trigger("Relic", relic);
+		// The pickup starts hidden so the touch can be seen to reveal it.
+		pickup.renderer.enabled = false;
+		EarthQuake.quake = PillarFall.fall = false;
+		ExplodeOnImpact.EnemiesRemaining = 5;
+		Step();
+		// The relic is touched twice but counts once: 5 enemies become 4. The pickup shows,
+		// the car sound starts, both quake flags rise, and the elevator door and block become
+		// hidden and passable.
+		Touch(trigger, player);
+		Touch(trigger, player);
+		Assert.Equal(4, ExplodeOnImpact.EnemiesRemaining);
+		Assert.True(pickup.renderer.enabled && car.audio.isPlaying && EarthQuake.quake && PillarFall.fall);
+		Assert.False(door.renderer.enabled || block.renderer.enabled);
+		Assert.True(door.collider.isTrigger && block.collider.isTrigger);
+		// The head and the gem stand are gone by 3.9 s, while the cracked door's sound starts
+		// between 3.9 s and 4.1 s.
+		Run(3.9f);
+		Assert.False(head || stand);
+		Assert.False(crack.audio.isPlaying);
+		Run(0.2f);
+		Assert.True(crack.audio.isPlaying);
+		// Cleared at the end of each case, since every relic leaves the quake flags raised.
 		EarthQuake.quake = PillarFall.fall = false;
 	}
 
